Tournaments are checked against the jumper's level only once, when the component starts, so a level gained during play opens nothing until the next start. Let other scripts repeat the check on demand and learn which tournaments just opened, and save new unlocks immediately.

Right now the comparison between lvlToUnlock and uPrefs.playerData.jumperData.characterLevel lives entirely inside Start, which Unity runs once per component and which is private here. If the level rises afterwards, nothing repeats the comparison. The loop also sets unlocked to true without looking at its earlier value, so it cannot tell a tournament that has just opened from one that was open already. The comment beside it admits that the result only reaches disk on some later Save.

I want the check in a public method that Start calls, so startup and a mid-session level gain follow the same rule. It takes no level argument: uPrefs already holds the value, and a second source for it could disagree. The method returns the list of TourData entries that changed from locked to unlocked, because a screen announcing them needs the entries rather than a count. Having the caller compare unlocked flags before and after would push this bookkeeping onto every caller. Saving belongs in the same step: if an unlock is reported but never written, a later session could report it as new again. I save only when the list has something in it, so a check that opens nothing does not rewrite the file.

Take a locked tournament with lvlToUnlock 5. At level 3, Start leaves it locked, both now and afterwards. When the level reaches 5 in the same session, today it stays locked; with the new method, a call sets unlocked, saves and returns that one entry. A second call at level 5 returns an empty list and skips the save. A missing key still reads as 0, so such a tournament opens at level 0 and is reported the first time only. Tournaments that are already open are skipped and never locked again, even if their requirement is later raised.

The method is only useful after a level gain if the code that raises the level calls it, and that call still has to be added separately. TournamentsManager copies tour.unlocked into its own object, so a view built earlier probably needs rebuilding too. Tests should pin the boundary where the level equals lvlToUnlock, the empty result on a repeated call, and that a new unlock is present in the saved data.

@@ -90,17 +90,32 @@
 
 	void Start()
 	{
+		UnlockReachedTournaments();
+	}
+
+	/// <summary>
+	/// Unlocks every tournament the jumper's current level allows and saves if any was opened.
+	/// Can be called again after a level gain. Returns only the tournaments opened by this call.
+	/// </summary>
+	public List<TourData> UnlockReachedTournaments()
+	{
+		List<TourData> newlyUnlocked = new List<TourData>();
 		INIParser parser = new INIParser();
 		TextAsset tourInfo = Resources.Load("Tournaments/tournaments") as TextAsset;
 		parser.Open(tourInfo);
 		for(int i = 0; i < tournamentsData.tournaments.Count;++i){
 			// Reads sections "turniej_<i>". A missing key reads as 0 and unlocks at any level.
-			// This step only unlocks and does not save, so the change is written on the next Save.
-			if (parser.ReadValue ("turniej_" + i.ToString(), "lvlToUnlock", 0) <= uPrefs.playerData.jumperData.characterLevel) {
+			// Tournaments that are already open are skipped, so they are never reported twice.
+			if (!tournamentsData.tournaments [i].unlocked && parser.ReadValue ("turniej_" + i.ToString(), "lvlToUnlock", 0) <= uPrefs.playerData.jumperData.characterLevel) {
 				tournamentsData.tournaments [i].unlocked = true;
+				newlyUnlocked.Add(tournamentsData.tournaments [i]);
 			}
 		}
 		parser.Close();
+		if (newlyUnlocked.Count > 0) {
+			Save ();
+		}
+		return newlyUnlocked;
 	}
 
 	public void Save(){
